The database inspector cannot run both inspections at once. When /HEALTH and /COMPATIBLE are both given, the compatibility check is silently skipped. A successful run also prints nothing, so a person reading the console cannot tell which checks ran or that they passed.

Giving both switches should run both checks, health first. A failure in one check should not stop the other from running. The tool should report each check as passed or failed and print a short passed/total summary. The overall run must still fail the same way it does today, with the same exception handling, if any requested check fails.

Today `Main` reads the switches and builds a `StaInspector` inside one try block. It then picks exactly one check through an if/else-if chain: `/HEALTH` wins, `/COMPATIBLE` runs only when `/HEALTH` is absent, and with neither it prints usage. The comment above that chain states the current behaviour outright: when both switches are given, only the health check runs. The usage line `(/HEALTH | /COMPATIBLE)` says the same thing. Someone who wants to know whether a database is both intact and loadable by the installed software has to start the tool twice.

The output is also thin. `InspectLibraryCorruption` and `InspectModuleCatalogCompatibility` return nothing and signal trouble only by throwing. On success the tool prints nothing at all. On failure the outer catch prints the exception and rethrows it: NLS and application exceptions go through `ExceptionMarshalling.CreateApplicationException`, and anything else is rethrown as is. So an operator sees either silence or a stack dump, with no line that names the check.

I want every requested check to run in a fixed order, health first and then compatibility. Each check gets its own "Inspecting ..." line and a PASSED or FAILED line, and a final "N of M inspection(s) passed." summary follows. The overall failure signal must not change. The caller is probably a setup step that relies on an exception surfacing from the process, the way the comment about AppSetup suggests. So if any check fails, `Main` still has to end by throwing the same kind of exception it throws today.

The simplest way to run both would be to drop the `else` and call both methods in a row inside the existing try. That does not work: the first failing check would throw straight into the outer catch, and the second check would never run. The only gain would be that both run when both pass. Catching each check on its own is therefore unavoidable. I wrap each one in a small static runner, `RunInspection`, which takes the switch name and a parameterless delegate, prints the progress lines, and returns the caught exception, or null on success. I declare a private delegate type `InspectionStep` rather than relying on a framework delegate type. That keeps the file independent of which framework version it is built against, and both instance methods already have the matching `void ()` shape.

The ordering and the "first failure wins" rule live in `Main`. A `failure` variable is declared before the try. The health result is stored in it. The compatibility result replaces it only if it is still null. I pick the first failure, not the last, because health is the more basic check: a corrupted library makes the catalog comparison much less meaningful. So the health exception is the more useful one to hand upward.

Rethrowing needs care. If I threw the stored failure from inside the try, the existing catch blocks would print it a second time. Worse, an exception already turned into an application exception by `ExceptionMarshalling` would be caught by the `ApplicationException` handler and marshalled again. So the throw goes after the whole try/catch, once the summary has been printed. The conversion that the catch blocks do inline moves into a helper, `MarshalFailure`. It tests `NlsException` before `ApplicationException`, the same order as the catch clauses, in case one derives from the other. It calls `CreateApplicationException` with the same static argument types the catch blocks use, so the same overloads are chosen. Any other exception type is returned unchanged and thrown.

Failures in setting up the inspector keep going through the existing catch blocks exactly as now. These are a missing or non-existent `/DIRPATH` target, or a missing "lib" subdirectory, all thrown from the constructor. An empty `/DIRPATH` value still prints usage before the try is reached, and `/HELP` still wins over everything. When neither check switch is given, the new code prints usage and returns from inside the try. That is the same outcome as the old `else` branch, and `failure` is still null, so nothing is thrown.

Take an example: `/DIRPATH:D:\db /HEALTH /COMPATIBLE` against a database whose shakedown passes but whose catalog lists a module that the binary directory lacks. Suppose `VerifyInclusionOf` reports that with an `ApplicationException`. Today only `PerformShakedown` runs, nothing is printed, and the process exits normally, so the incompatibility goes unnoticed. With the change, the output is "Inspecting /HEALTH ...", "/HEALTH: PASSED", "Inspecting /COMPATIBLE ...", the printed exception, "/COMPATIBLE: FAILED", a blank line, and "1 of 2 inspection(s) passed.". The marshalled application exception is then thrown, just as a single `/COMPATIBLE` run throws today.

A second example is `/DIRPATH:D:\db /HEALTH` against a healthy database. The old code printed nothing and returned. The new code prints the two health lines, a blank line and "1 of 1 inspection(s) passed.", then returns normally. The extra console output is the only difference a caller can notice on success. It goes to standard output like the existing usage and exception text.

One side effect needs stating. A failure that is neither an NLS nor an application exception used to be rethrown with a bare `throw;`, which keeps its original stack trace. Now it is caught inside `RunInspection`, stored, and thrown again with `throw`, which resets the trace on the escaping exception. The full original trace is still printed by `PrintException` at the point of capture, so nothing is lost to the operator. Only the trace on the exception object that leaves `Main` is shorter. I accept that rather than wrapping foreign exceptions in a new type, which would change what callers receive.

Several texts have to change with the code so they stay true. The comment about only the health check running becomes a comment describing the new order and first-failure rule. The class summary now says the two checks may be combined. The usage line changes from `(/HEALTH | /COMPATIBLE)` to `[/HEALTH] [/COMPATIBLE]`, with one extra line saying at least one is required and both may be given together. I leave the other usage lines, including the existing typo in the `/HELP` line, untouched, because they are unrelated. The per-check labels reuse `HealthCheckSwitch` and `CompatibilityCheckSwitch`, so the printed names always match what the user typed.

Tests should pin down the following. With both switches and both checks passing, both methods run, health first, and the summary reads 2 of 2 with no exception. When health fails, the compatibility check still runs, and the exception that leaves `Main` is derived from the health failure. When only compatibility fails, that failure is the one thrown. With neither check switch, usage is printed and no check runs. A bad `/DIRPATH` still produces a single printed exception, rethrown as is without marshalling, not printed twice. An application exception thrown by a check must be marshalled exactly once.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Command-line checker for a database directory. /HEALTH checks the library for corruption,
-	/// and /COMPATIBLE checks the module catalog against the installed binaries.
+	/// and /COMPATIBLE checks the module catalog against the installed binaries. Both switches may
+	/// be combined, in which case both checks run and each result is reported.
 	/// </summary>
 	public class StaInspector
 	{
@@ -21,6 +22,8 @@
         string rootPath;
         string libPath;
 
+        private delegate void InspectionStep();
+
         private static void Main(string[] args)
         {
             ArgumentList argList = new ArgumentList(args);
@@ -41,23 +44,52 @@
                 return;
             }
 
+            Exception failure = null;
+
             try
             {
                 StaInspector inspector = new StaInspector(dirPath);
 
-                // When both /HEALTH and /COMPATIBLE are given, only the health check runs.
-                if (argList.Contains(HealthCheckSwitch))
-                {
-                    inspector.InspectLibraryCorruption();
-                }
-                else if (argList.Contains(CompatibilityCheckSwitch))
-                {
-                    inspector.InspectModuleCatalogCompatibility();
-                }
-                else
+                bool runHealth = argList.Contains(HealthCheckSwitch);
+                bool runCompatibility = argList.Contains(CompatibilityCheckSwitch);
+
+                if (!runHealth && !runCompatibility)
                 {
                     PrintUsage();
+                    return;
                 }
+
+                // Every requested check runs, /HEALTH first, even if an earlier one fails.
+                // The first failure is reported to the caller after all requested checks finish.
+                int checkCount = 0;
+                int passedCount = 0;
+
+                if (runHealth)
+                {
+                    checkCount++;
+                    failure = RunInspection(HealthCheckSwitch, new InspectionStep(inspector.InspectLibraryCorruption));
+                    if (failure == null)
+                    {
+                        passedCount++;
+                    }
+                }
+
+                if (runCompatibility)
+                {
+                    checkCount++;
+                    Exception compatibilityFailure = RunInspection(CompatibilityCheckSwitch, new InspectionStep(inspector.InspectModuleCatalogCompatibility));
+                    if (compatibilityFailure == null)
+                    {
+                        passedCount++;
+                    }
+                    else if (failure == null)
+                    {
+                        failure = compatibilityFailure;
+                    }
+                }
+
+                Console.WriteLine();
+                Console.WriteLine("{0} of {1} inspection(s) passed.", passedCount, checkCount);
             }
             catch (NlsException e)
             {
@@ -76,6 +108,13 @@
                 PrintException(e);
                 throw;
             }
+
+            if (failure != null)
+            {
+                // A failed check gets the same handling as the failures above. It has already been
+                // printed by RunInspection, so it is thrown here, outside the handlers.
+                throw MarshalFailure(failure);
+            }
         }
 
         /// <summary>
@@ -113,9 +152,33 @@
             runtimeModuleList.VerifyInclusionOf(dataModuleList);
         }
 
+        /// <summary>
+        /// Runs one inspection, prints its outcome under the given switch name and returns the
+        /// exception it failed with, or null if it passed.
+        /// </summary>
+        private static Exception RunInspection(string name, InspectionStep step)
+        {
+            Console.WriteLine("Inspecting /{0} ...", name);
+
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                PrintException(e);
+                Console.WriteLine("/{0}: FAILED", name);
+                return e;
+            }
+
+            Console.WriteLine("/{0}: PASSED", name);
+            return null;
+        }
+
         private static void PrintUsage()
         {
-            Console.WriteLine("Usage: StaIns.exe /DIRPATH:<path> (/HEALTH | /COMPATIBLE) [/HELP]");
+            Console.WriteLine("Usage: StaIns.exe /DIRPATH:<path> [/HEALTH] [/COMPATIBLE] [/HELP]");
+            Console.WriteLine("\tAt least one of /HEALTH and /COMPATIBLE is required. If both are given, both inspections run.");
             Console.WriteLine("\t/DIRPATH:<path>\t The path to a target EasyEXPERT database directory.");
             Console.WriteLine("\t/HEALTH\tInspect whether the specified database is healthy.");
             Console.WriteLine("\t/COMPATIBLE\tInspect whether the specified database is compatible with the installed EasyEXPERT software.");
@@ -128,6 +191,28 @@
             Console.WriteLine(e);
         }
 
+        /// <summary>
+        /// Converts the failure of an inspection into the exception Main throws for it, the same
+        /// way Main's handlers do: NLS and application exceptions are marshalled, others are
+        /// returned as they are.
+        /// </summary>
+        private static Exception MarshalFailure(Exception e)
+        {
+            NlsException nlsException = e as NlsException;
+            if (nlsException != null)
+            {
+                return ExceptionMarshalling.CreateApplicationException(nlsException);
+            }
+
+            ApplicationException applicationException = e as ApplicationException;
+            if (applicationException != null)
+            {
+                return ExceptionMarshalling.CreateApplicationException(applicationException);
+            }
+
+            return e;
+        }
+
         private static void VerifyStringNotNull(string s)
         {
             if (s == null)
